When this monster skill is stopped before its round has run out, the monster keeps looping the skill animation, because only a skill that runs to its end returns to the follow animation. An interrupted skill should put the monster back on the follow animation too, without overriding an animation something else has started. A round-over report arriving after the skill has ended should not reopen it.

Today stop does nothing of its own: it only calls base.stop(), and the comment above that call says outright that only the Over state resets the animation to PetFollow. So the monster gets its follow track back only if the skill lives long enough to reach Over. If it is stopped while the round is still running or while the closing wait is in progress, this class leaves the track on BossTrackMonsterSkill311. Unless base.stop() or the caller happens to repair that, which still has to be checked, the monster goes on playing a skill that no longer exists.

The shortest cure would be to assign status = MonsterSkill311Status.Over inside stop, since that state already resets the track. I decide against it because that reset would hit the monster whatever it is playing. An early stop probably often comes from something that has plans for the monster, such as its death or a replacement skill, and that code may have set its own track first. So the early stop gives back only what this skill took: it writes PetFollow only when the current track is still BossTrackMonsterSkill311. A skill already in Over returns early, because it has handed the animation back and a later skill might be using the same track.

The second half concerns roundStop, which sets the status to Wait no matter which state the skill is in. Stopping the skill probably stops the round object as well, and that may well report back through this callback. I therefore mark the skill as Over before base.stop() runs, and let roundStop act only in Stay. I write the field directly for that mark, since going through the property would bring back the unconditional track reset I want to avoid. The order matters too: the track is read from the unit before the base class has a chance to clean anything up.

Take a skill in Stay with the track on BossTrackMonsterSkill311. At present stop leaves that track alone, and a round report arriving afterwards moves the status to Wait. With the new behaviour the track becomes MonsterTrack.PetFollow, the status is Over, and the same report is ignored. If the track has already been switched to a death animation when stop arrives, it stays on that animation both now and afterwards; only the status differs, ending as Over.

A unit that is missing or is not a Monster is tolerated, so stopping a skill that never started does not begin to fail here. A test should pin down four things: a stop during Stay and one during WaitOver both end on PetFollow, a foreign track survives a stop, a stop after Over writes no track, and a report in Stay still leads to Wait while one in Over changes nothing.

@@ -141,11 +141,32 @@
 		/// </summary>
 		public override void stop()
 		{
-			// Stopping restores nothing here; in this class, only the Over state resets the
-			// animation to PetFollow.
+			// Must run before base.stop, so that a round report sent from there finds the skill
+			// already over.
+			closeEarly();
 			base.stop();
 		}
 
+		/// <summary>
+		/// 中途停止时恢复跟随动画
+		/// </summary>
+		private void closeEarly()
+		{
+			// A skill that ran to its end has already given the animation back.
+			if (_status == MonsterSkill311Status.Over)
+			{
+				return;
+			}
+			var monster = unit as Monster;
+			// Any other track was set by someone else and is left alone.
+			if (monster != null && monster.track == BossTrackMonsterSkill311)
+			{
+				monster.track = MonsterTrack.PetFollow;
+			}
+			// The field is set directly: the property would reset the track in every case.
+			_status = MonsterSkill311Status.Over;
+		}
+
 		#endregion
 
 		//回调相关
@@ -153,8 +174,12 @@
 
 		public override void roundStop(RoundObject roundObject)
 		{
-			// The round object's stop callback ends the Stay state.
-			status = MonsterSkill311Status.Wait;
+			// The round object's stop callback ends the Stay state; in any other state the skill
+			// is already closing or over, and the report must not reopen it.
+			if (_status == MonsterSkill311Status.Stay)
+			{
+				status = MonsterSkill311Status.Wait;
+			}
 		}
 
 		#endregion
